When the form proposes input columns for a matchcode, a column counts as carrying the item's label only if it is spelled identically. A column that differs just in letter case, spaces, underscores or hyphens is missed, and users must pick it by hand. Such columns should be proposed too, ahead of any pattern-based guess. An identical name must still win, and mappings kept from the previous matchcode stay preferred.

DetermineFieldMapping walks the input columns and compares vc.Name with strItem, the label of the matchcode item, using plain string equality. That is an ordinal, case-sensitive test, so a column is accepted only when it repeats the label character for character. Database columns are rarely named that way: labels are written for people to read, while columns tend to use underscores or run the words together. If the label is "Postal Code" and the column is "postal_code", the comparison is false and the loop ends without a mapping, although the two names plainly say the same thing.

I want a second, looser notion of equality that applies only when the identical one fails. Both names are folded by dropping spaces, underscores and hyphens and upper-casing the rest, and then compared. With the example above, both sides become "POSTALCODE", so the column is assigned and its DataType comes from GetBestInputMappingType(targetItem), the same source the identical match uses. A column "PostalCode2" folds to "POSTALCODE2" and is still refused, because the whole folded name has to agree, not just a part of it.

The existing pattern matching is the other candidate for this, but patterns are lists kept per input mapping type, whereas the label belongs to the item itself. The position matters as well: directly after this loop comes a check on CountryType and the Address2Type family, which probably exempts those items from pattern guesses altogether. Deciding on the looser match before that check lets those items benefit too. The consequence is that a column whose name folds to the label now beats whatever a pattern would have picked, and may receive a different DataType than a pattern would have given it. That is the intended order, since the label is stronger evidence than a pattern.

Identical names must keep their priority whatever the column order. If the columns are "postal_code" followed by "Postal Code", taking the first loose hit at once would change today's result. So the loop only remembers the first loose candidate and carries on; an identical name found later still returns immediately, and the remembered column is used only once the loop has finished. If several columns fold to the same text, the first in the collection wins. An empty label, or one made only of separators, folds to nothing and could otherwise pair with a column called "_", so an empty folded label never matches. Upper-casing uses the invariant culture so that the proposal does not depend on the user's regional settings.

The signature stays the same, and the form calls this method for both the source and the lookup mappings, so both sides gain the behaviour without further work. A test should pin down the "postal_code" case, the refusal of "PostalCode2", an identical name listed after a loose one, and a "_" column against an empty label. It should also cover one of the Address2Type family, where I expect the gain to be most noticeable.

@@ -28,6 +28,8 @@
                     }
                 }
             }
+            string strFolded = FoldFieldName(strItem);
+            string strLoose = null;
             foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSVirtualInputColumn100 vc in columns_)
             {
                 if (vc.Name == strItem)
@@ -36,6 +38,17 @@
                     mapping_.DataType = matchcode_.GetBestInputMappingType(targetItem);
                     return;
                 }
+                if (strLoose == null && strFolded.Length > 0 && FoldFieldName(vc.Name) == strFolded)
+                {
+                    strLoose = vc.Name;
+                }
+            }
+            // No column is spelled exactly like the label: take the first one that differs only in case or separators.
+            if (strLoose != null)
+            {
+                mapping_.InputField = strLoose;
+                mapping_.DataType = matchcode_.GetBestInputMappingType(targetItem);
+                return;
             }
             if (targetItem == QuadeVik.mdMatchcode.MatchcodeMappingTarget.CountryType
                 || targetItem == QuadeVik.mdMatchcode.MatchcodeMappingTarget.Address2Type
@@ -121,6 +134,20 @@
             }
         }
 
+        // Drops spaces, underscores and hyphens and upper-cases the rest, so that names can be compared loosely.
+        private string FoldFieldName(string name_)
+        {
+            System.Text.StringBuilder sbFolded = new System.Text.StringBuilder();
+            foreach (char c in name_ ?? "")
+            {
+                if (c != ' ' && c != '_' && c != '-')
+                {
+                    sbFolded.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sbFolded.ToString();
+        }
+
         private bool NonWildcardMatch(string field_, string[] regEx_)
         {
             for (int i = 0; i < regEx_.Length; ++i)
